The restart tests show that pressing R brings the start suggestion back, but nothing checks that its five-second countdown starts again. A suggestion that reappears and never hides, or one that hides early because it keeps the old game's clock, would still pass. A restart pressed while the suggestion is still counting down is not covered either. Both cases should be pinned down.

`RStartsANewGame` first runs 300 steps so the suggestion has gone, then changes score, lives, a pellet, pacman's place and an eaten ghost. After one R press and one step it checks that each of these is back and that `model.suggestion.enabled` is true again. That proves the restart shows the suggestion, and nothing more. What the suggestion does after it reappears is never looked at. The only test of its timing is the fresh-game test, where the suggestion is still enabled after 250 steps and disabled on the 251st, with 250 steps at 50 a second making five seconds.

That leaves two gaps. First, a restart could re-enable the suggestion without re-arming whatever hides it, and it would then stay up for the whole new game. Second, if R is pressed while the first countdown is still running, the suggestion could disappear on the old schedule, 250 steps after the scene was built, rather than five seconds into the new game. In both cases the existing assertion passes, because it only looks one step after the press.

For the first gap I'm extending `RStartsANewGame` after its final assertion rather than writing a separate test, because that test has already driven the state into exactly the right shape: suggestion hidden, then shown by R. For the second gap I want a new fact, because it needs a different setup: R pressed at step 200, while the suggestion is still enabled. I'm not pinning the exact step on which it hides after a restart. It isn't clear whether the step carrying the R press counts as the new game's first step, and an off-by-one there would make the test brittle without checking anything useful. Instead I check at points well clear of 250: still shown about 200 steps into the new game, and hidden about 300 steps in.

In the new test, the scene is built and stepped 200 times, with the suggestion still enabled. Then comes R plus one step, and 100 more steps, making 301 steps since the build. If the old clock were kept, the suggestion would have gone at 250, so the test asserts it is still enabled, about 101 steps into the new game. After 200 more steps, about 301 into the new game, it must be gone. In the extended `RStartsANewGame`, the suggestion is enabled right after the restart. After 200 further steps it must still be enabled, and after 100 more it must be disabled.

Nothing else in the scene should disturb this. Pacman is back at its starting point and the ghosts are back at theirs, so the extra steps only let the game run. The press-then-step pattern is the same one the existing restart test uses, so `Engine.Press` is used as it already is. The shared helpers `Pellets` and `At` are not touched, so `PhysicsTests` is unaffected.

@@ -71,6 +71,29 @@
         At(model.pacman.startingPoint, model.pacman);
         Assert.All(model.ghosts, ghost => At(ghost.startingPosition, ghost, 0.11));
         Assert.True(model.suggestion.enabled);
+        // The new game hides the suggestion again after its own five seconds, not never.
+        Engine.Step(200);
+        Assert.True(model.suggestion.enabled);
+        Engine.Step(100);
+        Assert.False(model.suggestion.enabled);
+    }
+
+    [Fact]
+    public void RDuringTheSuggestionRestartsItsFiveSeconds()
+    {
+        var model = Scene.Build();
+        // R is pressed 200 steps in, while the first game's suggestion is still counting down.
+        Engine.Step(200);
+        Assert.True(model.suggestion.enabled);
+        Engine.Press(KeyCode.R);
+        Engine.Step();
+        // 301 steps since the build would be past the first game's 250, but only about 101
+        // steps into the new game, so the suggestion is still shown.
+        Engine.Step(100);
+        Assert.True(model.suggestion.enabled);
+        // About 301 steps into the new game it has gone.
+        Engine.Step(200);
+        Assert.False(model.suggestion.enabled);
     }
 
     [Fact]
